When the client is updated, one failed download ends the whole run. A dropped connection, a server error, a request timeout or a body that fails its hash check each abort the update, even when the other files downloaded fine. The player then has to start again, and the whole client is re-verified. The updater should try a failing file again a few times, pausing a little longer each time. Only after that should it give up with today's error. A file that is simply missing on the server should still fail at once. Callers need a way to choose the number of tries.

ApplyAsync walks the outdated files one at a time. For each one it calls DownloadFileAsync into a fresh temp file under the ".dmu-update" folder, then checks the result with FileMatchesAsync. If the hash does not match, it deletes the temp file and throws InvalidDataException. An exception from DownloadFileAsync itself is not caught at all. That covers an error status from EnsureSuccessStatusCode, a reset while reading the body, and the 30-minute HttpClient timeout. Any of these ends the apply on the first failure. The comment above the check says so plainly: the whole apply stops, and only files that were already moved stay updated. On an unreliable connection one hiccup wastes everything still pending.

I want a bounded retry around the download-and-verify step of a single file. Retrying the whole ApplyAsync would re-hash every file through GetOutdatedFilesAsync, and that is the very cost I want to avoid. Retrying inside DownloadFileAsync would not cover the hash mismatch, and it would mix retry logic into the streaming loop. So the loop belongs in ApplyAsync, around the existing call. The temp file path can be reused, because DownloadFileAsync opens it with FileMode.Create, which truncates. I still delete it before waiting so nothing half-written sits there during the pause.

Not every failure deserves another try. A filter decides which ones do. It takes an HttpRequestException with no status code (connection-level) or a status of 500 and up. It also takes an IOException from reading the body, and an OperationCanceledException that arrives while our own token is not cancelled, which is how the HttpClient timeout shows up. A 404 or 403 carries a status below 500, so it propagates straight away as it does now. A real cancellation by the user also propagates straight away, because the token is then cancelled. The filter also checks that attempts remain. On the last attempt the original exception passes through untouched, with its own stack, so callers still see the same exception types. A hash mismatch is handled outside the try. On the last attempt it throws the same "Hash inválido al descargar" message as today.

The number of tries is a public init property with a default of 3. Values below 1 are treated as 1, so a setting of 1 or less gives exactly today's single try. Existing construction with new UpdateService(), from the main window and the test stub, still compiles and picks up the default. Between tries the wait grows as 2 seconds times the attempt number. Before waiting, the updater reports a "Reintentando descarga..." progress message. Its percentage is based on completedBytes alone, because the bytes of the failed attempt no longer count toward the file. The delay takes the token, so cancelling during a pause ends the apply immediately.

Take an example with the default of 3. The first request for a file throws HttpRequestException with no status. Today that exception leaves ApplyAsync. With the retry, progress reports the file again at, say, 25 when 50 of 200 bytes are already done. After 2 seconds a second download runs, and if it verifies, the move goes ahead as before. If instead the hash fails three times, the temp file is deleted each time. The waits are 2 and then 4 seconds, and the third mismatch throws the usual InvalidDataException.

One counter changes meaning slightly. downloadedBytes now adds every completed transfer, including one that later failed its hash and was retried. It counts bytes that actually crossed the wire. The old local fileDownloaded goes away. A transfer that throws mid-body returns no count, so those bytes are not added, just as today.

The comment above the check now claims the apply stops on the first mismatch, which is no longer true. I rewrite it to describe the retries and what happens once they run out. The number of attempts is read once before the loop rather than per file.

Tests should cover several cases. A 500 followed by a good body should end with the file in place. A 404 should throw on the first request with no further requests. A body that never matches should throw InvalidDataException after exactly the configured number of requests. Cancelling during the wait should surface OperationCanceledException. Tests that expect a failure should probably set the attempts to 1 to avoid the delays.

@@ -16,6 +16,12 @@
     /// </summary>
     private readonly HttpClient _http = new() { BaseAddress = new Uri(Environment.GetEnvironmentVariable("DMU97K_UPDATE_URL") ?? BaseUrl), Timeout = TimeSpan.FromMinutes(30) };
     private readonly JsonSerializerOptions _json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// How many times ApplyAsync downloads one file before giving up. A connection failure, a
+    /// server error (5xx), a timeout or a hash mismatch each use one attempt. Values below 1 count as 1.
+    /// </summary>
+    public int MaxDownloadAttempts { get; init; } = 3;
 
     public Task<RemoteConfig> GetConfigAsync(CancellationToken ct = default) => GetJsonAsync<RemoteConfig>("config.json", ct);
     public Task<ManifestDocument> GetManifestAsync(CancellationToken ct = default) => GetJsonAsync<ManifestDocument>("manifest.json", ct);
@@ -62,6 +68,7 @@
         long downloadedBytes = 0;
         string tempRoot = Path.Combine(clientRoot, ".dmu-update");
         Directory.CreateDirectory(tempRoot);
+        int maxAttempts = Math.Max(1, MaxDownloadAttempts);
 
         foreach (var entry in outdated)
         {
@@ -71,14 +78,26 @@
             string tempFile = Path.Combine(tempRoot, Guid.NewGuid().ToString("N") + ".tmp");
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
-            long fileDownloaded = await DownloadFileAsync(entry, tempFile, completedBytes, totalBytes, progress, ct);
-            downloadedBytes += fileDownloaded;
-            // Each download is checked before it replaces the destination. On mismatch the temp
-            // file is deleted and the whole apply stops, while files already moved stay updated.
-            if (!await FileMatchesAsync(tempFile, entry, ct))
+            // Each download is checked before it replaces the destination. A transient failure or
+            // a hash mismatch deletes the temp file and tries again, up to maxAttempts. Once those
+            // are used up the error stops the whole apply, while files already moved stay updated.
+            for (int attempt = 1; ; attempt++)
             {
+                try
+                {
+                    downloadedBytes += await DownloadFileAsync(entry, tempFile, completedBytes, totalBytes, progress, ct);
+                }
+                catch (Exception ex) when (attempt < maxAttempts && IsTransientFailure(ex, ct))
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                    await WaitBeforeRetryAsync(attempt, entry.Path, completedBytes, totalBytes, progress, ct);
+                    continue;
+                }
+                if (await FileMatchesAsync(tempFile, entry, ct)) break;
                 File.Delete(tempFile);
-                throw new InvalidDataException("Hash inválido al descargar " + entry.Path);
+                if (attempt >= maxAttempts)
+                    throw new InvalidDataException("Hash inválido al descargar " + entry.Path);
+                await WaitBeforeRetryAsync(attempt, entry.Path, completedBytes, totalBytes, progress, ct);
             }
 
             // Clears attributes such as read-only so they cannot block the overwriting move.
@@ -121,6 +140,20 @@
         return current;
     }
 
+    // Connection-level errors and 5xx responses, broken bodies and HttpClient timeouts are worth
+    // another try. Other status codes and cancellation by the caller are not.
+    private static bool IsTransientFailure(Exception ex, CancellationToken ct) =>
+        (ex is HttpRequestException http && (http.StatusCode is null || (int)http.StatusCode >= 500))
+        || ex is IOException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    private static async Task WaitBeforeRetryAsync(int attempt, string path, long completedBytes, long totalBytes, IProgress<UpdateProgress>? progress, CancellationToken ct)
+    {
+        int percent = (int)Math.Clamp((completedBytes * 100L) / Math.Max(1L, totalBytes), 0L, 100L);
+        progress?.Report(new UpdateProgress(percent, "Reintentando descarga...", path));
+        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+    }
+
     private static async Task<bool> FileMatchesAsync(string path, ManifestFile entry, CancellationToken ct)
     {
         if (!File.Exists(path)) return false;
